The level-select screen lets any level button become the chosen level. Every branch in MyClick checks the Level_N flag but does the same thing either way. So a level button that is visible but still locked can be clicked: the marker moves onto it, LevelNumber is written, and the drive button then starts a level the player has not earned. I would like an inspector option that makes clicks on locked levels do nothing. Level 1 should stay selectable. The option should be off by default so existing scenes behave as they do today.

Today MyClick takes the clicked object, compares its name with each button's name in turn, and handles the first match. For levels 2 to 10 the branch reads PlayerPrefs.GetInt("Level_N") and compares it with 1. Both arms of that if/else write the same LevelNumber, and for levels 2 and 3 the same Targetpoints. The marker move happens before the check, so it also runs regardless. In effect the lock flag is read and then ignored. Whether a locked level can be chosen depends only on whether its button happens to be clickable in the scene.

showlock activates buttons 1 to N and hides locks 2 to N. Its own comment says buttons and locks above N keep their scene state. So a scene that shows every button with a lock sprite on top lets the player pick locked levels. Nothing on the drive side checks this either: Loadlevel loads scene index 1, and the chosen level travels only through LevelNumber.

I want an opt-in public bool, ignoreLockedLevels, defaulting to false. Program.cs builds the component with AddComponent and assigns only GameObject and label fields, so a new field with a false default changes nothing there. Scenes already set up keep today's behaviour until someone ticks the box.

There are two obvious places for the check. One is inside the existing if/else in each of the nine level branches, where the dead flag test already sits. The other is a single check at the top of MyClick. Editing nine branches spreads the same rule across the whole dispatch. It also leaves the marker moves outside the condition, so each branch would need reshuffling. I prefer one gate before the dispatch. It needs to know which level a button stands for, so I'll add a small private helper, LevelOfButton. It matches the clicked name against L1Button through L10Button in the same order MyClick uses and returns 0 for anything else. Keeping the same order matters. If two buttons shared a name, the helper and the dispatch must agree on which level the click means, and the Start comment already describes that first-match rule.

The gate runs only when the option is on. It returns early when the level is above 1 and its Level_N flag is not exactly 1. I compare with != 1 rather than == 0 so the test mirrors the existing GetInt(...) == 1 checks: any stored value other than 1 counts as locked. Level 1 is always allowed, for two reasons. It has no lock object, and showlock sets Level_1 only when LeveltoUnlock is at least 1. A fresh install reads 0 and falls to the default case, so Level_1 would otherwise be unset and the player couldn't pick anything.

Non-level buttons get 0 from the helper, so NextPanel_Btn, DriveButton and BackHomeButton pass straight through to their branches unchanged. A rejected click returns before any state changes. The marker stays where it was, LevelNumber keeps its previous value, and for level 7 SelectedButton_2 is not activated.

Take LeveltoUnlock = 3 with a scene where L5Button is active under Lock5. showlock sets Level_1 to Level_3 to 1 and puts SelectedButton_1 on L3. Level_5 was never written, so it reads 0. Clicking L5 today moves the marker to L5 and stores LevelNumber 5, and drive then plays level 5. With ignoreLockedLevels on, LevelOfButton returns 5, GetInt("Level_5") is 0, and the click is dropped. The marker stays on L3 and LevelNumber keeps whatever it held. Clicking L2 in the same setup finds Level_2 at 1 and behaves exactly as before.

One consequence to be aware of is that showlock never clears flags. A level that was unlocked once stays selectable even if LeveltoUnlock is later lowered. That matches how the flags are already treated elsewhere, so I'm leaving it alone.

Several comments need updating. The header summary should mention the option. MyClick's summary says only non-matching names are ignored, so it has to name the new case. The level-2 comment says the last level clicked is the one played, which needs qualifying. The level-7 comment says the second marker is activated when level 7 is clicked, and that now needs "accepted".

A test should cover three cases. With the option off, clicking an unflagged L5 still writes LevelNumber 5 and moves SelectedButton_1. With it on, the same click leaves LevelNumber and the marker position untouched. With it on and LeveltoUnlock unset, L1 is still selectable and DriveButton still reaches Loadlevel.

@@ -4,7 +4,8 @@
  * clicks to MyClick, then showlock reads LeveltoUnlock to reveal buttons, hide locks and set the
  * Level_N flags. The drive button loads scene index 1 asynchronously behind a loading panel. The
  * back button steps from panel 2 to panel 1, or from panel 1 to the main menu with an interstitial
- * ad. Update copies ScoreController.totalScore into the cash label each frame.
+ * ad. Update copies ScoreController.totalScore into the cash label each frame. With
+ * ignoreLockedLevels on, clicks on levels 2 to 10 whose Level_N flag is not 1 are ignored.
  */
 using UnityEngine;
 
@@ -58,6 +59,13 @@
 	public bool loading;
 	
 	/// <summary>
+	/// When true, clicks on levels 2 to 10 whose Level_N flag is not 1 are ignored, so the marker
+	/// and LevelNumber only ever land on unlocked levels. Level 1 is always selectable. Off by
+	/// default, which keeps every level button selectable as before.
+	/// </summary>
+	public bool ignoreLockedLevels = false;
+	
+	/// <summary>
 	/// Starts at 1, but showlock overwrites it with the saved LeveltoUnlock value before any use.
 	/// </summary>
 	int levelID = 1;
@@ -110,10 +118,20 @@
 	
 	/// <summary>
 	/// Compares the clicked object's name with each button's name in turn and handles only the
-	/// first match; a click from an object whose name matches none of them is ignored.
+	/// first match; a click from an object whose name matches none of them is ignored. When
+	/// ignoreLockedLevels is set, a click on a locked level above 1 is ignored as well.
 	/// </summary>
 	public void MyClick (GameObject btn)
 	{
+		
+		// A rejected click changes nothing: the marker, LevelNumber and Targetpoints keep their
+		// previous values. Buttons that are not level buttons map to 0 and always pass.
+		if (ignoreLockedLevels) {
+			int clickedLevel = LevelOfButton (btn);
+			if (clickedLevel > 1 && PlayerPrefs.GetInt ("Level_" + clickedLevel) != 1) {
+				return;
+			}
+		}
 		
 		if (btn.gameObject.name == L1Button.name) {
 			
@@ -127,7 +145,8 @@
 			
 			// Selecting a level only moves the marker and writes LevelNumber, plus Targetpoints
 			// for levels 1 to 3. The scene loads later, on the drive button, so the last level
-			// clicked is the one played.
+			// clicked is the one played. With ignoreLockedLevels set, a locked level's click is
+			// dropped before it reaches this branch, so it never becomes the one played.
 			SelectedButton_1.transform.position = L2Button.transform.position;
 			if (PlayerPrefs.GetInt ("Level_2") == 1) {
 				PlayerPrefs.SetInt ( "LevelNumber", 2);
@@ -177,7 +196,7 @@
 			}
 		} else if (btn.gameObject.name == L7Button.name) {
 			
-			// The second marker is activated only when level 7 is clicked. Levels 8 to 10 and
+			// The second marker is activated only when a click on level 7 is accepted. Levels 8 to 10 and
 			// showlock move it without activating it, so it stays hidden until level 7 is chosen
 			// unless it starts active in the scene.
 			SelectedButton_2.SetActive (true);
@@ -244,6 +263,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the level number (1 to 10) of the given level button, matched by name in the same
+	/// order as MyClick, or 0 when the object is not a level button.
+	/// </summary>
+	int LevelOfButton (GameObject btn)
+	{
+		string clicked = btn.gameObject.name;
+		if (clicked == L1Button.name) return 1;
+		if (clicked == L2Button.name) return 2;
+		if (clicked == L3Button.name) return 3;
+		if (clicked == L4Button.name) return 4;
+		if (clicked == L5Button.name) return 5;
+		if (clicked == L6Button.name) return 6;
+		if (clicked == L7Button.name) return 7;
+		if (clicked == L8Button.name) return 8;
+		if (clicked == L9Button.name) return 9;
+		if (clicked == L10Button.name) return 10;
+		return 0;
+	}
+	
 	void Update ()
 	{
 		// Concatenating with string.Empty turns the integer into text, and reading it every frame
